The load-and-merge check shared by the utility and wrapper tests covers only two cases: an item deleted from the store and an item dropped from the list. It never checks that an item newly added to the store shows up on a later refresh, or that a refresh with nothing changed leaves the list alone. A merge could lose new items or reshuffle kept ones and still pass. Both cases should be covered.

CheckLoadAndMerge builds a folder with one sub-folder and two templates, loads it, and asserts the folder-first, name-ordered listing. It then deletes "a.tpl" from the store and removes "Sub" from the list only, refreshes, and asserts three things: root.Items is still the same list object, the names are "b.tpl", "Sub", and the kept "b.tpl" instance is still at index 0. So the test already shows that something present in the store but missing from the list is appended at the end. That item, however, was in the store from the start. Nothing inserts into the store after the first load, and nothing refreshes twice. A merge that only compares against the state at load time, or one that re-sorts or replaces instances on every pass, would slip through. Both DocumentManagementUtility and FileSystemWrapper run through this helper, so a single extension covers both.

I am extending the shared helper rather than writing a separate test per class. The two tests differ only in how they find the root, the utility test's extra GetRoot asserts, and which delegates they pass, and a new case belongs with the existing merge expectations. I am also not building a fresh repository for the new case. Continuing from the state the first refresh leaves behind is the point: a second refresh has to merge into a list that was itself produced by a merge.

After the existing asserts, I insert "c.tpl" into the store and refresh. Today the test ends at "b.tpl", "Sub". With the new lines, the expected order is "b.tpl", "Sub", "c.tpl", following the same rule that put "Sub" at the end. The list object must still be root.Items. The "b.tpl" instance at index 0 and the "Sub" instance at index 1 must be the same objects as before this refresh. For "c.tpl" I check only the name, because whether the implementation hands back the inserted object or its own copy is not something the test should fix.

I then refresh once more with the store unchanged. The names must stay "b.tpl", "Sub", "c.tpl", and the instance at index 2 must survive. That pins idempotence, which the first refresh could not show because it always had something to change.

The doc comment says the helper refreshes "after the store lost one item and the list lost another". That stops being the whole story, so I am extending it to mention the later insertion and the unchanged refresh. The Insert call matches the existing ones, taking the context, a Template with Name and Data, and the root, so both repository setups accept it as they already do.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Loads a folder that holds a file and a sub-folder, then refreshes it after the store
-        /// lost one item and the list lost another: the list object and the kept items stay.
+        /// lost one item and the list lost another: the list object and the kept items stay. It
+        /// then adds an item to the store, which the next refresh appends, and refreshes once
+        /// more without any change, which must leave the list as it was.
         /// </summary>
         private static void CheckLoadAndMerge(IFileSystemServiceAgent repository, IFolder root, Action<IFolder> load, Action<IFolder> refresh)
         {
@@ -247,6 +249,26 @@
             Assert.Same(items, root.Items);
             Assert.Equal(new[] { "b.tpl", "Sub" }, items.ConvertAll(i => i.Name).ToArray());
             Assert.Same(kept, items[0]);
+
+            // An item added to the store after the last load is appended by the next refresh,
+            // while the items already listed keep their places and their objects.
+            IItem subKept = items[1];
+            Template added = new Template { Name = "c.tpl", Data = new byte[] { 3 } };
+            repository.Insert(context, added, root);
+            refresh(root);
+            Assert.Same(items, root.Items);
+            Assert.Equal(new[] { "b.tpl", "Sub", "c.tpl" }, items.ConvertAll(i => i.Name).ToArray());
+            Assert.Same(kept, items[0]);
+            Assert.Same(subKept, items[1]);
+
+            // With nothing changed in the store, a refresh leaves the list exactly as it was.
+            IItem addedKept = items[2];
+            refresh(root);
+            Assert.Same(items, root.Items);
+            Assert.Equal(new[] { "b.tpl", "Sub", "c.tpl" }, items.ConvertAll(i => i.Name).ToArray());
+            Assert.Same(kept, items[0]);
+            Assert.Same(subKept, items[1]);
+            Assert.Same(addedKept, items[2]);
         }
 
         [Fact]
